When a Get response carries more than one of the admin password and verify entries, only the first one found is put into the older result shape. The others keep whatever the device returned, so a caller relying on SET_NoMatch or NOT_SET gets mixed conventions from a single response. A Get response with none of these entries fails with a null reference instead of passing through.

Every matching entry in a Get response should be converted by the existing rules, each judged on its own value and reason. A response without any should be left untouched and still report true.

For a Get operation, Process picks one entry from mcoResponse.McoResponses with FirstOrDefault, matching on AdminPassword, VerifyAdmin, VerifyAdminUsingRequestCredential and VerifyWindowsUsingRequestCredential. Everything after that works on this single responseToUpdate. The comment above the lookup says so openly: other matching entries stay as the device returned them. That limit comes only from how the entry is selected. The conversion rules depend on nothing but the name, value and reason of the entry in hand, so they can apply to each match independently.

Take a Get response holding AdminPassword with the value SET_NoMatch, followed by VerifyAdmin with the reason HttpAuthorizationFailed. Today the lookup stops at AdminPassword, which becomes a successful read of SET_NoMatch. VerifyAdmin is never looked at, so it keeps the HTTP authorization reason and its original value. With every match visited, AdminPassword ends the same way, and VerifyAdmin also gets the value SET_NoMatch and counts as a failed verification, which is what it would get if it came first. The outcome no longer hangs on the order of the entries.

The second weakness sits in the same selection. If a Get response holds only some unrelated entry, FirstOrDefault returns a default element, and the very next condition reads responseToUpdate.Value.ResultReason. There is no result object behind it, so that read throws a null reference. Once the matches are a collection, this case needs no guard of its own: the collection is empty, the loop body never runs, and the method goes on to return true. I consider that the right answer, because there is nothing in such a response to translate.

I replace the lookup with Where and loop over what it returns. Calling FirstOrDefault once per name would also reach several entries, but it would need a null check for each name and would still miss a repeated name. I materialise the matches with ToList before the loop. The filter looks only at names, and the loop writes to values and results, so a lazy sequence would probably work too. Still, settling the selection before changing anything inside the shared response is easier to trust.

To make room for the loop I turn the operation check around, so that anything other than a Get returns true at once. That answers other operations exactly as the method does now, without touching the response, and it keeps the conversion rules at their present depth instead of pushing them one level further in. The rules themselves then read as they always have, only applied to each entry in turn.

The three verify names are spelled out twice at present, once in the lookup and once in the branch that separates a failed verification from a successful read. With several entries passing through, those two places have to agree: a verify name known to the lookup but not to the branch would be reported as a successful password read. I therefore keep the three names in one private array that both places consult. AdminPassword stays a separate comparison in the filter, since it is the only name that takes the other branch.

Two assumptions remain. The condition casts Key.Value to string, and that cast now runs for later matches as well, unless their reason already settles the question. All four entries probably hold strings, as the first match must today. I also assume that each entry has its own result object. If two entries shared one, converting the first would alter the reason the second is judged on, so the code that builds the response is worth checking on that point.

Tests should pin down the mixed response above in both orders, and a response in which one entry arrives with the initial-password-required reason and must become NOT_SET while its neighbour becomes SET_NoMatch. A Get response with only unrelated entries should come back unchanged with true, and so should a non-Get response that contains a matching entry. A single matching entry should give the same result as before for each of the four names. The header comment needs a sentence on entries being judged separately, and the remark about only the first match being adjusted has to go.

@@ -3,6 +3,8 @@
  * result shape. An HTTP authorization failure or a SET_NoMatch value becomes SET_NoMatch. For the
  * verify entries that counts as a failed verification, but for AdminPassword it counts as a
  * successful read. Separately, an initial-password-required reason turns the value into NOT_SET.
+ * Every matching entry is judged on its own value and reason, so one response may carry several
+ * of them. A response that carries none is left untouched.
  * Process changes the shared response in place and returns true on every path.
  */
 using System;
@@ -16,6 +18,15 @@
 {
     internal class AdminPasswordMcoResponseProcessor : McoResponseProcessor
     {
+        // Entries that report the outcome of checking a supplied credential, as opposed to
+        // AdminPassword, which is read as a plain value.
+        private static readonly string[] VerifyNames =
+        {
+            "VerifyAdmin",
+            "VerifyAdminUsingRequestCredential",
+            "VerifyWindowsUsingRequestCredential"
+        };
+
         public AdminPasswordMcoResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType)
             : base(mcoResponse, operationType)
         {
@@ -23,23 +34,26 @@
 
         public override bool Process(string mcoName)
         {
-            if (operationType == RequestOperationType.Get)
+            // Only Get responses are mapped to the older shape.
+            if (operationType != RequestOperationType.Get)
             {
-                // Only the first entry matching one of the four names is adjusted; any other
-                // matching entries are left as the device returned them.
-                var responseToUpdate = mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals("AdminPassword") 
-                                                                                    || a.Key.Name.Equals("VerifyAdmin")
-                                                                                    || a.Key.Name.Equals("VerifyAdminUsingRequestCredential")
-                                                                                    || a.Key.Name.Equals("VerifyWindowsUsingRequestCredential"));
+                return true;
+            }
 
+            // One response can hold several of the four entries. The selection is settled before
+            // the loop starts to change them; with no match the loop does nothing.
+            var responsesToUpdate = mcoResponse.McoResponses
+                .Where(a => a.Key.Name == "AdminPassword" || VerifyNames.Contains(a.Key.Name))
+                .ToList();
+
+            foreach (var responseToUpdate in responsesToUpdate)
+            {
                 // Modifying the HttpAuthorizationFailure response to backward compatibility.
                 if(responseToUpdate.Value.ResultReason == McoResultReason.HttpAuthorizationFailed || (string)responseToUpdate.Key.Value == "SET_NoMatch")
                 {
                     responseToUpdate.Key.Value = "SET_NoMatch";
 
-                    if(responseToUpdate.Key.Name.Equals("VerifyAdmin")
-                        || responseToUpdate.Key.Name.Equals("VerifyAdminUsingRequestCredential")
-                        || responseToUpdate.Key.Name.Equals("VerifyWindowsUsingRequestCredential"))
+                    if(VerifyNames.Contains(responseToUpdate.Key.Name))
                     {
                         // For the three verify entries a mismatch means the supplied credential
                         // was wrong, so the code and reason are replaced with a verification
